Each operator has a failure counter and a maximum attempt count, but nothing uses them. The counter never grows and nothing ever switches an operator to its next address because of failures. Only an explicit address switch clears the counter. Every caller that wants failover has to redo the counting.

The operator should count failed connections itself and move to its next address once the limit is reached. A success should clear the state. Callers should be able to tell when every address has failed. The limit should be configurable per operator with an optional MAXATTEMPT element in the operators file.

Today `EdOperator` carries `errorConnectionCount` and `maxAttempt = 2`, but the only code in the class that touches either is `GetNextUrl`, which sets `errorConnectionCount` back to 0. Nothing increments the counter and nothing compares it with `maxAttempt`. The header comment only says the counter is cleared when the operator moves on. The class owns the address list and the rotation logic, yet it leaves "when to rotate" to whoever holds it. Failover therefore gets rebuilt in each caller, or it does not happen.

Callers reach operators in two ways. One gets the `EdOperator` and builds an address from `currentURL + urlPoint`. The other copies the reference into a user record through the `ref` overload of `GetOperatorByName`. In both cases they hold the same shared `EdOperator` instance from the list. That makes the operator the natural place to keep failure state, because every user on the same operator then sees the same rotation.

I want two operations on `EdOperator`. `RegisterConnectionError()` increments `errorConnectionCount`. When the count reaches the limit, it calls the existing `GetNextUrl()` and returns true. Otherwise it returns false and leaves the address alone. `RegisterConnectionSuccess()` clears the counters. Reusing `GetNextUrl` keeps the cyclic rule in one place: with A, B, C and C current, it wraps to A, and an address missing from the list stays put. It also already resets `errorConnectionCount`, so the new address starts with a clean count.

Callers also need to know when to give up. Counting per address is not enough, because after a switch the counter starts from zero again. I add a private `failedUrlCount`, which `RegisterConnectionError` increments each time it abandons an address, and an `AllUrlsFailed` property. The property is true once that count reaches the number of addresses. For an empty list it is compared with 1, so an operator with no addresses still reports exhaustion after its first full round of failures instead of never. `RegisterConnectionSuccess` clears `failedUrlCount` as well as `errorConnectionCount`.

I considered counting manual calls to `GetNextUrl` towards exhaustion. I decided against it. `GetNextUrl` is public and some caller may already call it deliberately, for example on user request. Changing what it means would quietly alter that path. It keeps its exact behaviour: counter reset, then cyclic advance. Only failure-driven moves count towards `AllUrlsFailed`. Its doc comment gains a sentence saying so, so readers do not assume otherwise.

A worked example, with addresses A, B, C, A current and `maxAttempt` 2. Today, reporting failures has no effect at all: there is nothing to report them to, `errorConnectionCount` stays 0 and `currentURL` stays A. With the new code, the first `RegisterConnectionError()` makes the count 1, returns false and keeps A. The second reaches 2, so `failedUrlCount` becomes 1, `GetNextUrl` moves to B and resets the count, and the call returns true. Four more failures move B to C and then C to A, and `failedUrlCount` reaches 3. At that point `AllUrlsFailed` is true, and the operator is back on A ready for another round if the caller keeps going.

A second case: a single address A with `maxAttempt` 2. After two failures `GetNextUrl` wraps to index 0, which is A again. The call still returns true, because an address was given up on, and `failedUrlCount` becomes 1, which equals `urlList.Count`. `AllUrlsFailed` is true straight away, which is the honest answer for a one-address operator.

`maxAttempt` is a public field, so someone may set it to 0 or a negative number. A limit of zero would mean no failures are allowed at all, which is nonsense. Inside `RegisterConnectionError` I therefore treat any non-positive value as 1. I do not write back to the field, so the stored value stays whatever the caller set.

The limit should come from configuration instead of living only in code. The constructor already reads an optional `LK` element with a null check. I add the same kind of optional read for `MAXATTEMPT`. When the element is present and `int.TryParse` of its trimmed text gives a positive number, that number goes into `maxAttempt`. Anything else keeps the default of 2. Existing operators files have no such element and load exactly as before, so the file format stays backwards compatible. The constructor's summary comment gets a sentence describing the optional element and that invalid values are ignored. The summary otherwise stays accurate, since the required elements are unchanged.

Some call sites hold only the operator name, the same name they already pass to `GetOperatorByName`. For them I add thin wrappers on `EdOperatorList`. `RegisterConnectionError(string)` looks up the operator, reports the failure and returns `currentURL`, the address to try next. It returns an empty string when no operator matches, consistent with `GetOperatorLK` and `GetLKText`, which also return "" for unknown names. `RegisterConnectionSuccess(string)` does nothing for an unknown name. Both go through `GetOperatorByName`, so they follow its rules: case-sensitive matching, and the first duplicate wins.

Existing callers are unaffected. `GetOperatorByName` in both overloads, `GetOperatorLK`, `GetLKText` and the public fields keep their signatures and results. The new methods use names that do not exist today. The two methods named `RegisterConnectionError` live on different classes, and their different parameter lists avoid any ambiguity. I am not adding locking. Nothing in this class synchronises today, and whether callers reach operators from several threads would still have to be checked. Adding a lock only here would suggest a guarantee the rest of the class does not give.

The header comment currently says the counter is something `GetNextUrl` clears. Once the change is in, that is no longer the whole story, so the header should describe the new behaviour: failures move an operator on after `maxAttempt` in a row, and a success clears the counters.

Tests should cover the following. A rotation happens on exactly the `maxAttempt`-th consecutive failure and not before. The counter restarts after a switch. A success between failures prevents the switch. `AllUrlsFailed` becomes true only after each address has been abandoned once, including the single-address and empty-list cases. A `maxAttempt` of 0 behaves like 1. Loading an XML with `MAXATTEMPT` values of 5, 0 and "abc" should give limits of 5, 2 and 2. The list wrapper should return "" for an unknown operator and the rotated address for a known one.

@@ -1,8 +1,9 @@
 /*
  * Loads exchange operators from an XML file and keeps the address rotation state for each
  * operator. EdOperatorList parses the EDOPERATORS root into EdOperator objects and offers lookups
- * by exact name. Each EdOperator holds its address list, the address in use and a failure counter
- * that GetNextUrl clears when it moves to the next address.
+ * by exact name. Each EdOperator holds its address list, the address in use and a failure counter.
+ * Reported connection failures move an operator to its next address after maxAttempt failures in
+ * a row, and a reported success clears the counters again.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,6 +17,8 @@
         /// <summary>
         /// A missing file leaves the list empty. Otherwise every child of EDOPERATORS needs NAME,
         /// URLPOINT, and URLS with a URL element, or the indexer yields null and the read throws.
+        /// An optional MAXATTEMPT element with a positive whole number overrides the default number
+        /// of failures allowed per address; any other value is ignored.
         /// </summary>
         public EdOperatorList(string fileName)
         {
@@ -37,6 +40,12 @@
                     }
                     if (operatorNode["LK"] != null)
                         currentOperator.lkURL = operatorNode["LK"].InnerText;
+                    if (operatorNode["MAXATTEMPT"] != null)
+                    {
+                        int attempts;
+                        if (int.TryParse(operatorNode["MAXATTEMPT"].InnerText.Trim(), out attempts) && attempts > 0)
+                            currentOperator.maxAttempt = attempts;
+                    }
                     operators.Add(currentOperator);
                 }
             }
@@ -91,6 +100,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reports a failed connection for the named operator. Returns the address to use for the
+        /// next attempt, or an empty string when no operator has that name.
+        /// </summary>
+        public string RegisterConnectionError(string operName)
+        {
+            EdOperator oper = GetOperatorByName(operName);
+            if (oper == null)
+                return "";
+            oper.RegisterConnectionError();
+            return oper.currentURL;
+        }
+
+        /// <summary>
+        /// Reports a working connection for the named operator; unknown names are ignored.
+        /// </summary>
+        public void RegisterConnectionSuccess(string operName)
+        {
+            EdOperator oper = GetOperatorByName(operName);
+            if (oper != null)
+                oper.RegisterConnectionSuccess();
+        }
     }
 
     public class EdOperator
@@ -99,6 +131,8 @@
         public List<string> urlList = new List<string>();
         public int errorConnectionCount = 0;
         public int maxAttempt = 2;
+        // Addresses abandoned through RegisterConnectionError since the last reported success.
+        private int failedUrlCount = 0;
         public string currentURL { get; set; }
         public string urlPoint { get; set; }
         public string lkURL { get; set; }
@@ -106,7 +140,8 @@
 
         /// <summary>
         /// Advances cyclically: with addresses A, B, C and C current, it returns A. If the current
-        /// address is not in the list, it stays as it is and is returned.
+        /// address is not in the list, it stays as it is and is returned. A direct call clears
+        /// errorConnectionCount but does not count towards AllUrlsFailed.
         /// </summary>
         public string GetNextUrl()
         {
@@ -124,5 +159,39 @@
             }
             return currentURL;
         }
+
+        /// <summary>
+        /// Records one failed connection to the current address. Once the failures reach
+        /// maxAttempt (treated as at least one), the operator moves to the next address and the
+        /// method returns true; otherwise the address stays and it returns false.
+        /// </summary>
+        public bool RegisterConnectionError()
+        {
+            errorConnectionCount++;
+            int limit = maxAttempt > 0 ? maxAttempt : 1;
+            if (errorConnectionCount < limit)
+                return false;
+            failedUrlCount++;
+            GetNextUrl();
+            return true;
+        }
+
+        /// <summary>
+        /// Records a working connection and clears both failure counters.
+        /// </summary>
+        public void RegisterConnectionSuccess()
+        {
+            errorConnectionCount = 0;
+            failedUrlCount = 0;
+        }
+
+        /// <summary>
+        /// True once every address has been given up on since the last success, so callers can
+        /// stop cycling and report the operator as unreachable. Counting continues afterwards.
+        /// </summary>
+        public bool AllUrlsFailed
+        {
+            get { return failedUrlCount >= (urlList.Count > 0 ? urlList.Count : 1); }
+        }
     }
 }
